The interaction menu can only be used with the mouse. Once it opens, game input is switched off, so a player who opens it by mistake has to click the background to get out, and there is no quick way to pick an entry without aiming at it. I would like the open menu to answer the keyboard as well. Escape should close it. The number keys 1 to 9 on the top row or keypad should pick the matching button. The arrow keys and Tab/Shift+Tab should move a visible highlight around the ring, and Return should pick the highlighted button. Designers should be able to switch this off per menu.

Today the menu is driven entirely by pointer events. Start hooks a PointerClick trigger on the background and on the list so that a click there calls Close. Each button is built through CreateButton with Selected as its select callback, so clicking it writes "input <name> <target>" to the ActionManager and closes the menu. Open sets Renlavex.Controls.Input.isEnabled to false for as long as the menu is up, and only Close turns it back on. While the menu is open, nothing in the game listens to the keyboard, and the menu does not either. That is the gap. Escape does nothing, and a player who likes keys has no way to act at all.

Keys belong in this class, because only the menu knows which buttons it is showing and in what order. Rearrange(List<ButtonData>) receives the ButtonData list that the other Rearrange overload built from Open's buttons. Today the list is thrown away once each button's transform is placed. I will keep it in a field, currentButtons, appending in Rearrange and emptying in Clear. Clear already runs at the start of every Open and destroys the old children there, so the list always matches the buttons on screen. Every ButtonData in it is something Selected already accepts, so a key choice goes through exactly the same Selected path as a click. It sends the same "input" line and closes the same way, and onClosed fires once as before.

Polling happens in a new Update method, using the same unqualified Input the file already uses for Input.mousePosition, which is UnityEngine.Input. Update only runs while the component's GameObject is active. Open activates it and Close deactivates it, so there is no need to check whether the menu is showing. A public bool, keyboardShortcuts, defaulting to true, lets the feature be switched off in the inspector for a particular menu. The default is on because the task asks for the keys as ordinary behaviour.

Escape is checked first and simply calls Close. Close already guards on activeSelf, so pressing Escape in the same frame as a click on the background still fires onClosed only once.

The number keys map by position. The helper NumberKeyIndex loops over i from 0 to 8 and tests KeyCode.Alpha1 + i and KeyCode.Keypad1 + i with GetKeyDown. Both ranges are contiguous in the KeyCode enum, so the addition is safe. It returns the first index that went down, or -1. In Update, an index below currentButtons.Count calls Selected on that button. An index at or past the count is swallowed and ignored. Take a menu of four buttons at the default radius of 85. The button with index 0 sits at the top and index 1 at (85, 0), so pressing 2 picks the one on the right, and pressing 5 does nothing. Only nine buttons can be reached by number. Beyond that the highlight still reaches all of them.

The highlight needs some visible feedback, and the only button API I can rely on from here is its transform. I will enlarge the highlighted button by a public highlightScale, 1.2 by default, on x and y, and keep z as it was. To undo that, I need the normal scale. Rearrange currently computes Mathf.Min(baseSize, baseSize - sizeShrinkMultiplier * shrinkIndex) inline, twice, inside the loop. I will compute it once before the loop into a field, buttonScale, and assign that field to each button's localScale. The values stay the same: with eight buttons shrinkIndex is 3, so x and y are 0.48 - 0.045 = 0.435 and z stays 0.48. The comment that explains this moves with the computation. Highlighting the first of those eight buttons then gives x and y of 0.522, and moving on restores 0.435.

Navigation follows the ring order, which runs clockwise from the top because x comes from Sin and y from Cos. Right, Down and Tab move clockwise to the next index, wrapping with modulo the count. Left, Up and Shift+Tab move back, adding count before the modulo so the result never goes negative. With nothing highlighted yet, which is the state after every Open because Clear sets highlighted to -1, a forward key lands on index 0 at the top and a backward key lands on the last button. Return or KeypadEnter picks the highlighted button, and only when one is highlighted, so pressing Return on a fresh menu does nothing instead of choosing a button at random. The helper Highlight restores the old button's scale before scaling the new one. It also checks that the old index is still in range, which protects it if the list ever changes between frames.

One edge case needs a guard. If Open is ever called from another script's Update in response to a key, the freshly activated menu can get its own Update in the same frame, while GetKeyDown is still true for that key. The key would then both open and act on the menu. Open already has a natural place to record Time.frameCount in openedFrame, and Update returns early when the frame matches. Today the Interactable opens the menu through UIManager.radialMenu.Open(gameObject.name, buttons, listMode), probably from a click, so this mostly costs nothing. It does keep a future shortcut that opens the menu from instantly choosing or closing it.

I considered another route that the code seems to suggest: put the keys into the EventTrigger that SetCloseTrigger builds, or rely on the EventSystem's own navigation and submit. The triggers are pointer-only and hang off the background and list objects rather than the buttons. EventSystem navigation would need each button to be a selectable with explicit neighbours, and that is not something I can set up from this class. Polling in Update keeps everything inside the file that already owns the button list and the close logic.

The arrow keys may also drive the EventSystem's navigation if some selectable happens to be selected. That probably is not the case here, since nothing in this class selects anything, but it should be checked in the scene. Keyboard highlighting also does not update the description texts that CreateButton passes to ButtonData, which are probably shown on hover. That is acceptable for now, because the title and the highlight already tell the player where they are.

Nothing a caller uses changes. Open keeps its signature, and Close, Selected, CreateButton and onClosed behave as before. The only visible differences are the new keys and two new inspector fields. The list mode and radial positioning in MenuMode stay as they are.

A test should open a menu with four buttons and check several things. Simulating 3 sends "input <third name> <target>" and closes the menu. Simulating 5 leaves the menu open. Escape closes it and raises onClosed exactly once. Tab twice then Return picks index 1. Shift+Tab from a fresh menu highlights index 3. After each move only the highlighted button is scaled above buttonScale. A second case should call Open and press a number key in the same frame, and check that nothing is selected until the following frame. One more should check that with keyboardShortcuts off none of these keys has any effect.

@@ -27,6 +27,21 @@
         [SerializeField] private Vector3 subMenuLocation;
         public RawImage renderTexture;
         public Text title;
+        // When set, the open menu also answers to the keyboard: Escape closes it, the number keys
+        // pick a button directly, the arrow keys and Tab/Shift+Tab move a highlight around the ring
+        // and Return picks the highlighted button.
+        public bool keyboardShortcuts = true;
+        // Factor applied on top of the normal x and y scale of the highlighted button.
+        public float highlightScale = 1.2f;
+
+        // The buttons of the current Open, in the order they were placed around the ring.
+        private List<ButtonData> currentButtons = new List<ButtonData>();
+        // The scale every button got in Rearrange, used to undo the highlight.
+        private Vector3 buttonScale = Vector3.one;
+        // Index into currentButtons of the highlighted button, or -1 when none is highlighted.
+        private int highlighted = -1;
+        // Frame of the last Open, so a key press in that frame cannot also act on the menu.
+        private int openedFrame = -1;
         Transform main => list.transform.parent;
 
         string RadialButtonPrefabName
@@ -46,6 +61,45 @@
             // A click on the background or on the list closes the menu.
             SetCloseTrigger(background);
             SetCloseTrigger(list);
+        }
+
+        void Update()
+        {
+            // Update only runs while the menu is active, that is between Open and Close.
+            if (!keyboardShortcuts || Time.frameCount == openedFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+
+            int count = currentButtons.Count;
+            if (count == 0) return;
+
+            int picked = NumberKeyIndex();
+            if (picked >= 0)
+            {
+                // Keys past the last button do nothing, e.g. 5 on a menu of 4 buttons.
+                if (picked < count) Selected(currentButtons[picked]);
+                return;
+            }
+
+            // The ring runs clockwise from the top, so forward keys move clockwise.
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool tab = Input.GetKeyDown(KeyCode.Tab);
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || (tab && !back))
+            {
+                Highlight(highlighted < 0 ? 0 : (highlighted + 1) % count);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) || (tab && back))
+            {
+                Highlight(highlighted < 0 ? count - 1 : (highlighted - 1 + count) % count);
+            }
+            else if (highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                Selected(currentButtons[highlighted]);
+            }
         }
 
         public void Open(string target, List<Interactable.Button> buttons, bool listMode)
@@ -57,6 +111,8 @@
             Rearrange(buttons);
             MenuMode(listMode);
             UIManager.Expand();
+            // Remember the frame so the key that may have opened the menu is not read again.
+            openedFrame = Time.frameCount;
             gameObject.SetActive(true);
         }
 
@@ -171,6 +227,14 @@
             int startingSide = 0;
             int shrinkIndex = Mathf.Max(0, (buttons.Count - 5)); // Shrink by every additional button over 5-radial capacity.
 
+            // Scale drops by 0.015 per button past 5, e.g. 8 buttons give 0.48 - 0.045 =
+            // 0.435. Min keeps it at most 0.48, and z stays at baseSize.
+            float shrunkSize = Mathf.Min(baseSize, baseSize - sizeShrinkMultiplier * shrinkIndex);
+            buttonScale = new Vector3(shrunkSize, shrunkSize, baseSize);
+
+            // Kept in ring order for the keyboard shortcuts.
+            currentButtons.AddRange(buttons);
+
             for (int buttonIndex = 0; buttonIndex < total; buttonIndex++)
             {
                 if (buttonIndex < buttons.Count)
@@ -185,11 +249,7 @@
                     Transform button = buttons[buttonIndex].gameObject.transform;
                     button.SetParent(container.transform, false);
 
-                    // Scale drops by 0.015 per button past 5, e.g. 8 buttons give 0.48 - 0.045 =
-                    // 0.435. Min keeps it at most 0.48, and z stays at baseSize.
-                    button.localScale = new Vector3(Mathf.Min(baseSize, baseSize - sizeShrinkMultiplier * shrinkIndex),
-                                                    Mathf.Min(baseSize, baseSize - sizeShrinkMultiplier * shrinkIndex),
-                                                    baseSize);
+                    button.localScale = buttonScale;
                     button.localPosition = new Vector3(x, y, 0) * circularRadius;
                 }
             }
@@ -201,6 +261,9 @@
             // while the new ones are being placed.
             foreach (Transform child in container.transform)
                 Destroy(child.gameObject);
+
+            currentButtons.Clear();
+            highlighted = -1;
         }
 
         public void Close()
@@ -233,5 +296,30 @@
             ActionManager.WriteLine(string.Format("input {0} {1}", data.name, target), false);
             Close();
         }
+
+        // Returns the button index for a number key pressed this frame, 1 giving 0 and 9 giving 8,
+        // or -1 when no number key went down. Both the top row and the keypad count.
+        int NumberKeyIndex()
+        {
+            for (int i = 0; i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Moves the highlight to the button at index, restoring the scale of the one before it.
+        void Highlight(int index)
+        {
+            if (highlighted >= 0 && highlighted < currentButtons.Count)
+                currentButtons[highlighted].gameObject.transform.localScale = buttonScale;
+
+            highlighted = index;
+            Transform button = currentButtons[index].gameObject.transform;
+            button.localScale = new Vector3(buttonScale.x * highlightScale,
+                                            buttonScale.y * highlightScale,
+                                            buttonScale.z);
+        }
     }
 }
